Saving a code list should only count what was really written. Today a row whose text is changed and then put back to what it was is still sent to the database and still sets Changed, so it can undo a rename made meanwhile on another workstation. Also, when a save fails partway through, rows already inserted keep keys that were never committed. Wanted: rows back at their starting text are not written and do not set Changed on their own, and new rows get their keys only once the whole save has gone through.

Save picks its work by row state. It asks GetChanges for ModifiedCurrent rows and for Added rows, and returns early only when both arrays are empty. A DataRow counts as modified as soon as a new value has been stored in it, and ADO.NET does not compare that value with the original. So a row whose text has gone from one value to another and back again still lands in updated, is written, and leads to Changed being set at the end.

That is more than a wasted statement. Take key 4 with the text "Open". The user types "Opened", thinks better of it and types "Open" again, while a colleague elsewhere renames the same entry to "Active". Under the present lines the update delegate gets 4 and "Open", which probably overwrites the colleague's "Active" with a name nobody meant to save. With the new lines the current and original text are equal, the row is left out, and "Active" survives.

The second fault is in the insert loop. It stores the key returned by m_fnInsert straight into row[0], before Commit has run. With two new rows "North" and "South", where the first insert returns 12 and the second throws, "North" is left carrying 12 although the transaction never commits. Under the new lines 12 sits only in a local array, and row[0] of "North" keeps whatever it held before the save. A retry that gets past both inserts would replace the stale key anyway, but until then the grid claims an identity the database does not have, and a retry that fails earlier leaves it standing.

Both faults come from the same confusion between what Save intends and what has been stored, so I treat them together. For the first one I compare column 1 with its DataRowVersion.Original value, since column 1 is the only text that Save hands to the update delegate. I use object.Equals on the boxed values rather than casting to string, so the comparison itself copes with a DBNull. It is also an ordinal comparison, so a rename that only changes case, such as "open" to "Open", still counts as a real edit.

A restored row must not simply be skipped. If it were the only touched row, Save would return early and the row would stay marked as modified, whereas today it ends up accepted along with everything else. So the selection calls AcceptChanges on such a row, which is harmless because its current and original text already agree. This holds even if the save of the other rows then fails, as nothing about that row was waiting to be stored.

For the keys, the alternative would be to leave the assignment in the loop and clear row[0] again on failure. That needs extra work in the error path and has to know what the cell held before. Collecting the keys in an array as long as added, and copying them over after the connection block and just before AcceptChanges, needs no undoing at all. The array and the rows share an index, so each key reaches its own row, and the order of the inserts stays as it is.

Callers notice one difference: Changed no longer becomes true when the only touched rows are back at their starting text. The form around this grid passes Changed on through a property and ignores the result of Save, so it should at most spare itself a needless refresh. Save still returns true in that case, and it no longer opens a connection for it. A genuine rename still overwrites a concurrent one; that would take a different update delegate and is a separate matter.

Tests should pin down that a restored row produces no update call, leaves Changed as it was and ends up Unchanged; that a restored row next to a renamed one leads to exactly one update; that a case-only rename is written; and that a second insert that throws leaves the first new row without a key, while a successful save gives every new row its own. I use ArrayList for the selection, which needs System.Collections and suits the plain style of this code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -134,13 +135,37 @@
 		}
 
 		/// <summary>
-		/// Writes edited and added rows; added rows take the keys the database gave them.
+		/// Returns the edited rows whose text differs from the text last read or saved. A row put
+		/// back to that text counts as unchanged again, so that Save does not write it over a
+		/// change made elsewhere.
+		/// </summary>
+		private DataRow[] GetRenamedRows()
+		{
+			ArrayList renamed = new ArrayList();
+			foreach (DataRow row in GetChanges(DataViewRowState.ModifiedCurrent))
+			{
+				if (object.Equals(row[1], row[1, DataRowVersion.Original]))
+				{
+					row.AcceptChanges();
+				}
+				else
+				{
+					renamed.Add(row);
+				}
+			}
+			return (DataRow[])renamed.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Writes added rows and edited rows whose text really differs; added rows take the keys
+		/// the database gave them once the transaction is committed.
 		/// </summary>
 		public bool Save()
 		{
 			EndCurrentEdit();
-			DataRow[] updated = GetChanges(DataViewRowState.ModifiedCurrent);
+			DataRow[] updated = GetRenamedRows();
 			DataRow[] added = GetChanges(DataViewRowState.Added);
+			int[] addedKeys = new int[added.Length];
 			if (updated.Length == 0 && added.Length == 0)
 			{
 				return true;
@@ -155,9 +180,9 @@
 					{
 						m_fnUpdate(transaction, (int)row[0], (string)row[1]);
 					}
-					foreach (DataRow row in added)
-					{
-						row[0] = m_fnInsert(transaction, (string)row[1]);
+					for (int i = 0; i < added.Length; i++)
+					{
+						addedKeys[i] = m_fnInsert(transaction, (string)added[i][1]);
 					}
 					transaction.Commit();
 				}
@@ -172,6 +197,11 @@
 					}
 					throw;
 				}
+			}
+			// Only now are the keys certain; a failed save must not leave them in the rows.
+			for (int i = 0; i < added.Length; i++)
+			{
+				added[i][0] = addedKeys[i];
 			}
 			AcceptChanges();
 			this.Changed = true;
